The version fields of this product profile, ProductID, UpdateVersion and UpdateLevel, still hold "??", and the profile hands that text out as if it were real. Nothing tells a developer that an unfilled value went into use. The launcher script, splash and branding paths are relative, so when one fails to load there is no record of what was asked for. We want a warning when an unfilled version field is read, and, only when asked for, a note of each path and whether a file is there. Diagnostics must not flood, and every returned value must stay as it is.

The three version properties each return the literal "??" and do nothing else. To a caller that is an ordinary non-empty string, so it passes any check for null or emptiness and probably ends up in a dialog or a comparison. The profile is the one place that knows the text means "nobody has filled this in", and today it keeps that knowledge to itself.

The path properties have a related gap. LauncherScriptPath gives "vPCR_SW.xml", and the splash and branding values are relative too, under Images/. A relative path only means something once somebody picks a directory. If a picture or script fails to appear, the first questions are which string was handed out and whether a file sits where the program is installed, and the profile leaves no trace that answers either.

The two cases deserve different levels. An unfilled version field is wrong whatever the installation looks like, so it should be a warning that is on by default. A path with no file beside the program is not necessarily wrong: an image may be embedded as a resource, or resolved against some other directory, and I would have to check the readers to know. Calling that a warning could raise false alarms, so I report it as information and leave it off until somebody turns it up.

For the channel I use TraceSource from System.Diagnostics, since it is in the standard library and has a level of its own. It is named after the class's full name, Framework.UI.Admin.vPCRSWConfig, and starts at SourceLevels.Warning. The plain static Trace methods would be shorter, but they have no per-source level, so the path messages would either always appear or need a home-made switch. If the rest of the program has its own logger, a listener can probably forward these events to it.

The obvious alternative is to log a summary in a constructor. I decide against it because the retriever constructs this class with no arguments, and it probably builds several profiles before choosing one. A constructor message would then complain about a profile that is not in use. Reporting when a property is read ties each message to a value that somebody actually took. Construction also keeps its present form, so that caller compiles as before.

Reading properties can be frequent, above all if a user interface binds to them, so each property is reported at most once per process. A static HashSet of property names records what has been said. It is static rather than per instance because the values belong to the class, and a second instance would only repeat the same facts. Reads may come from more than one thread, so the set is touched only under a lock, and the event itself is written after the lock is released so that a slow listener does not hold up other readers.

The order of the two checks in ShouldReport matters. The level is tested first, and only then is the name added to the set. If it were the other way round, a path read while information messages are off would use up its single report, and raising the level later in the same process would show nothing. With the level first, a suppressed read costs one switch test and leaves the report available.

The level test also protects the disk. File.Exists runs only inside the branch that is about to write a message, so at the default level reading a path property never touches the file system. File.Exists returns false instead of throwing when it cannot reach a path, which suits a getter that has never failed before.

Take ProductID. Under the present line a read returns "??" and leaves no sign. Under the new line the first read writes a warning that profile vPCR_SW still has the unset value "??" in ProductID, then returns "??". The second read returns "??" silently. UpdateVersion and UpdateLevel each get their own warning, because the set is keyed by property name and each field has to be filled separately.

Take LauncherScriptPath. At present a read gives "vPCR_SW.xml" and that is all. Afterwards it gives the same string, with no message at the default level. With the level at Information and a program directory of C:\App\, the first read also records that the value is "vPCR_SW.xml" and whether a file was found at C:\App\vPCR_SW.xml. The image values contain a forward slash, so the joined path can show mixed separators on Windows; the lookup accepts that, and I see no reason to tidy the text.

TraceIfUnset compares the value it is given with UnsetField instead of warning unconditionally. When someone replaces the "??" in UpdateVersion with a real version, the warning for that field stops by itself and nobody has to remember to unwrap the property. Both helpers return their argument untouched, which is what keeps callers' results the same.

The comment at the top says that nothing is computed or stored. That stops being strictly true, since the class now remembers which properties it has reported. What matters to callers still holds: every read gives the same answer and the order of reads does not affect it. I reword that sentence to speak of returned values and add that some reads leave a trace, so the description stays honest.

Two limits are worth accepting. Expanding the object in a debugger evaluates its properties, so that can trigger a report and use up its one occurrence. And a listener that throws would pass its exception through the getter; the default listener should give no such trouble, and swallowing errors here would hide a broken logging setup, so I leave that with whoever configures the listener.

A test should attach a listener to the named source and read ProductID twice, expecting "??" both times and one warning. Because the record is per process, such tests need a fresh process or must allow for earlier reads. Another should read LauncherScriptPath at the default level and see no event, then raise the level, read again and see exactly one information event naming the path. All six returned strings should be pinned as they are now.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed settings for one product profile by overriding ProductConfig properties, each
- * returning a constant or a freshly built list. Nothing is computed or stored, so every read gives
- * the same answer and the order in which properties are read does not matter. Of the profile
+ * returning a constant or a freshly built list. No returned value is computed or stored, so every
+ * read gives the same answer and the order in which properties are read does not matter to callers.
+ * Reading an unfilled version field or a file path can also leave a diagnostic trace, at most once
+ * per property in a process; the only state kept is the record of what was reported. Of the profile
  * classes here, only this one sets licensing app lists, the NTSC-O flag, a visual theme and a
  * palette, and hides the license agreement.
  */
@@ -9,6 +11,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.IO;
     using Framework.VizLic.CLR;
     using FrameWork.Versions.Base.CLR;
 
@@ -17,6 +21,32 @@
     /// </summary>
     internal class vPCRSWConfig : ProductConfig
     {
+        /// <summary>
+        /// The text a version field holds until its real value is filled in.
+        /// </summary>
+        private const string UnsetField = "??";
+
+        /// <summary>
+        /// Trace event number for a version field that was read while still unset.
+        /// </summary>
+        private const int UnsetFieldEventId = 1;
+
+        /// <summary>
+        /// Trace event number for a file path that was read.
+        /// </summary>
+        private const int AssetPathEventId = 2;
+
+        /// <summary>
+        /// Carries the diagnostics of this profile, under the full name of the class. Warnings are on
+        /// by default; the path messages need the level raised to Information.
+        /// </summary>
+        private static readonly TraceSource ProfileTrace = new TraceSource(typeof(vPCRSWConfig).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Names of the properties already reported in this process. Also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProperties = new HashSet<string>();
+
         /// <inheritdoc/>
         public override string Name => "vPCR_SW";
 
@@ -105,13 +135,13 @@
         public override bool SupportsHevc => true;
 
         /// <inheritdoc/>
-        public override string ProductID => "??";
-
-        /// <inheritdoc/>
-        public override string UpdateVersion => "??";
-
-        /// <inheritdoc/>
-        public override string UpdateLevel => "??";
+        public override string ProductID => this.TraceIfUnset(nameof(this.ProductID), "??");
+
+        /// <inheritdoc/>
+        public override string UpdateVersion => this.TraceIfUnset(nameof(this.UpdateVersion), "??");
+
+        /// <inheritdoc/>
+        public override string UpdateLevel => this.TraceIfUnset(nameof(this.UpdateLevel), "??");
 
         /// <inheritdoc/>
         public override int MinimumResX => 1600;
@@ -149,18 +179,18 @@
         /// String here is System.String, the same type as string; `using System` above is what
         /// makes this spelling compile.
         /// </summary>
-        public override String LauncherScriptPath => "vPCR_SW.xml";
+        public override String LauncherScriptPath => this.TraceAssetPath(nameof(this.LauncherScriptPath), "vPCR_SW.xml");
 
         /// <summary>
         /// A relative path, given in the same Images/ form as the branding path below.
         /// </summary>
-        public override String AppSplashPath => "Images/VizVectarPlusSplashScreen.bmp";
+        public override String AppSplashPath => this.TraceAssetPath(nameof(this.AppSplashPath), "Images/VizVectarPlusSplashScreen.bmp");
 
         /// <summary>
         /// Only this profile uses this logo; the other branded profiles share
         /// GenericZennoNiaLogo.PNG.
         /// </summary>
-        public override String BrandingPath => "Images/GenericSelrotoLogo.PNG";
+        public override String BrandingPath => this.TraceAssetPath(nameof(this.BrandingPath), "Images/GenericSelrotoLogo.PNG");
 
         /// <summary>
         /// Theme is an enum nested in ProductConfig, so it is qualified here; the Topaz palette
@@ -170,5 +200,65 @@
 
         /// <inheritdoc/>
         public override String UserInterfacePalette => "Topaz";
+
+        /// <summary>
+        /// Decides whether a property should be reported now. The level is tested first, so a read
+        /// that is not traced does not use up the single report of that property.
+        /// </summary>
+        private static bool ShouldReport(TraceEventType eventType, string propertyName)
+        {
+            if (!ProfileTrace.Switch.ShouldTrace(eventType))
+            {
+                return false;
+            }
+
+            lock (ReportedProperties)
+            {
+                return ReportedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, and warns on the first read if it was never filled in.
+        /// </summary>
+        private string TraceIfUnset(string propertyName, string value)
+        {
+            if (value == UnsetField && ShouldReport(TraceEventType.Warning, propertyName))
+            {
+                ProfileTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnsetFieldEventId,
+                    "Profile {0}: {1} was read but still has the unset value \"{2}\".",
+                    this.Name,
+                    propertyName,
+                    value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged, and on the first traced read notes whether a file exists under
+        /// the program directory. A missing file is no warning, as callers may resolve the path
+        /// in another way.
+        /// </summary>
+        private string TraceAssetPath(string propertyName, string path)
+        {
+            if (ShouldReport(TraceEventType.Information, propertyName))
+            {
+                string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                ProfileTrace.TraceEvent(
+                    TraceEventType.Information,
+                    AssetPathEventId,
+                    "Profile {0}: {1} is \"{2}\"; {3} at \"{4}\".",
+                    this.Name,
+                    propertyName,
+                    path,
+                    File.Exists(fullPath) ? "file found" : "no file found",
+                    fullPath);
+            }
+
+            return path;
+        }
     }
 }
